The system bars only partly follow the theme. On Android 6+ the status bar is painted white in light mode, but its icons are never switched to dark, so the clock and battery can end up white on white. The activity handles theme (UiMode) changes itself instead of being recreated, so the navigation bar colour and the black dark-mode window background are never refreshed when the system theme changes at runtime. Also, a theme change made while in landscape is never applied to the status bar after returning to portrait. The status bar, navigation bar and window background should always match the current theme and stay readable.

Today the activity decides system bar colours in three places. OnCreate paints the navigation bar with color_footer_background once and, in dark mode, calls SetDarkStatusBar and paints the decor view black. Otherwise it calls SetLightStatusBar. The SetStatusColorMessage handler repeats the dark-or-light choice and records _statusBarMustBeDark. OnConfigurationChanged repeats it a third time, and only inside the branch where UserAppTheme differs from the new system theme and the new orientation is portrait. SetDarkStatusBar and SetLightStatusBar only set the status bar colour and touch nothing else.

The first weakness is contrast. SetLightStatusBar sets the colour to white on API 23+, but it never asks for dark status bar icons. Because the bar colour is chosen at runtime, the theme probably does not declare a light status bar, so the system keeps its default white icons on a white bar. Take a device in light mode on API 30. Today the bar becomes white and the LightStatusBars appearance flag is left as it was. After the change, the same call also sets that flag through Window.InsetsController, so the icons turn dark. On API 23 to 29 the same result comes from the LightStatusBar bit in the decor view's SystemUiVisibility. SetDarkStatusBar clears the flag so a black bar gets light icons again.

The second weakness comes from the activity declaring ConfigChanges.UiMode. The activity is not recreated when the system theme flips, so anything painted from resources in OnCreate keeps its old value. color_footer_background is read once. The black decor background is applied only if the activity was created in dark mode, and nothing ever takes it away. Switching from dark to light at runtime leaves a black window behind the pages. Switching from light to dark never paints it black. The navigation bar keeps the footer colour of the theme the activity started in.

The third weakness is the portrait-only rule combined with the "theme changed" test. Suppose the orientation has been unlocked by a LockOrientationMessage and the user switches to dark mode while holding the phone sideways. OnConfigurationChanged sets UserAppTheme to Dark but skips the recolour because the orientation is landscape. When the phone turns back to portrait, UserAppTheme already equals the system theme, so the whole block is skipped and the status bar stays white until some page sends a SetStatusColorMessage.

I want one place that knows which status bar colour is wanted. IsStatusBarDarkWanted returns true in dark mode or while _statusBarMustBeDark is set. That is exactly the old three-way choice of dark mode, then the forced-dark flag, then light. ApplyStatusBar calls SetDarkStatusBar or SetLightStatusBar from that answer. The message handler sets _statusBarMustBeDark and then calls ApplyStatusBar. OnCreate calls it as well. For the message handler this keeps the same outcome as today: White follows the system theme and anything else forces dark. It is just no longer written out a second time.

To fix the landscape gap I record what was last applied. A nullable _statusBarIsDark is set by SetDarkStatusBar and SetLightStatusBar inside their API 23 branch. OnConfigurationChanged now recolours whenever the new orientation is portrait and the recorded value differs from IsStatusBarDarkWanted, whether or not the theme itself changed in this call. I keep the portrait-only rule because the existing comment and code deliberately avoid recolouring in landscape. I could have removed that rule instead, but the current code makes a point of it, so I choose to catch up later rather than drop it. In the landscape example above, the return to portrait now sees false recorded against true wanted and paints the bar black. When the theme changes while already in portrait, the outcome is the same as today. Below API 23 the recorded value stays null, but the comparison is never reached there, because that part of OnConfigurationChanged only runs on API 24 and above.

For the navigation bar, the OnCreate block moves into ApplyNavigationBar. It is called at create and again from OnConfigurationChanged when UserAppTheme is updated. The activity's resources already carry the new configuration when OnConfigurationChanged runs, so ContextCompat.GetColor probably returns the night or day variant of color_footer_background as appropriate. While I am there I also make the navigation buttons readable on that colour. IsLightColor weights R, G and B by 0.299, 0.587 and 0.114, divides by 255 and treats anything above 0.5 as light. If the footer colour resolves to white, the value is 1.0, so the light-navigation-bar appearance is requested and the buttons turn dark. If it resolves to a near-black like 0x20 in every channel, the value is 32/255, about 0.125, so the flag is cleared. API 30+ uses WindowInsetsControllerAppearance.LightNavigationBars. API 26 to 29 uses SystemUiFlags.LightNavigationBar. Older versions only get the colour, as today. The Lollipop check that guarded the colour stays as an early return.

The window background is the delicate part. In dark mode ApplyWindowBackground paints the decor view black, as OnCreate did, and remembers that it did so. In light mode it does nothing unless it painted black before. That keeps a light-mode start exactly as today, where the decor view is never touched. When it does need to undo the black, I resolve android:windowBackground from the activity theme with references followed. If the result is a colour int, that colour is applied. Otherwise the drawable is loaded by resource id through ContextCompat.GetDrawable. Loading through the current resources should probably give the day variant after a switch back to light. I prefer this to saving the decor background at create. If the activity started in dark mode, that saved drawable would be the dark one and restoring it would be wrong.

The SystemUiVisibility bits are shared by the status and navigation bar flags. A small SetSystemUiFlag helper reads the current flags, sets or clears one bit and writes them back, so setting one flag never wipes the other. The read and write go through StatusBarVisibility and SystemUiFlags casts because the property is typed that way. The deprecated calls stay wrapped in the same CA1422 pragmas the file already uses.

The edge cases are mostly ordering and missing windows. InsetsController can be null before the decor view exists, so it is called with the null-conditional operator and the appearance simply is not set. The colour is still set, as today. Calling ApplyStatusBar from OnCreate before base has attached the window is not a concern, because OnCreate already called SetDarkStatusBar and SetLightStatusBar at that point. The language-change branch still calls Finish and StartActivity before the theme handling, and I leave that order alone.

Nothing public changes shape. SetDarkStatusBar and SetLightStatusBar keep their names and signatures. They now also set icon appearance and record state, which any outside caller would notice only as readable icons. Other Droid services use MainActivity.Current for ContentResolver, Resources, WindowManager, permission requests, intent senders and as the context of a pending intent, and StatusBarChanger takes it as the activity itself. The class summary still says configuration changes are handled in OnConfigurationChanged. I extend it to say that this now includes repainting the bars and the background.

A test on a device or emulator should check several things. In light mode on API 23+ a white status bar must carry the light-status-bar appearance. A SetStatusColorMessage other than White must clear it. Toggling dark mode at runtime must repaint the navigation bar and add or remove the black decor background. Toggling dark mode in landscape and then rotating to portrait must recolour the status bar. IsLightColor is pure, so its threshold can be checked on its own: white gives true, black gives false, and a mid grey of 0x80 gives 128/255, just above 0.5, so true.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// SingleTask sends later launches to OnNewIntent. The listed ConfigurationChanges, Locale and
-    /// UiMode included, do not recreate the activity; OnConfigurationChanged handles them instead.
+    /// UiMode included, do not recreate the activity; OnConfigurationChanged handles them instead,
+    /// repainting the system bars and the window background itself.
     /// </summary>
     [Activity(Label = "Lorvevo", Icon = "@mipmap/appicon", RoundIcon = "@mipmap/appicon_round", LaunchMode = LaunchMode.SingleTask, 
         Theme = "@style/Theme.App.Starting", ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait, MainLauncher = true,
@@ -44,6 +45,11 @@
         private Intent _syncIntent;
         private Intent _syncFoldersIntent;
         private bool _statusBarMustBeDark = false;
+        // Colour last given to the status bar by this activity: true for dark, false for light,
+        // null before the first call. Lets OnConfigurationChanged catch up on a change it skipped.
+        private bool? _statusBarIsDark = null;
+        // True while the decor view carries the black dark-mode background painted by this class.
+        private bool _windowBackgroundIsBlack = false;
         private AlarmScheduler _alarmScheduler;
 
         public const int ALARM_PERMISSIONS_REQUEST_CODE = 999555;
@@ -68,10 +74,7 @@
 
             FirebaseApp.InitializeApp(this);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                this.Window.SetNavigationBarColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_footer_background)));
-            }
+            this.ApplyNavigationBar();
 
             // currentLanguage is static and null on the first create in a process. The culture is
             // changed here only when a recreated activity sees a different system language.
@@ -86,15 +89,8 @@
             }
 
             //UserAppTheme n'est pas initialisé au démarrage de l'appli
-            if (AndroidUtils.IsDarkMode(this))
-            {
-                SetDarkStatusBar();
-                this.Window.DecorView.SetBackgroundColor(Android.Graphics.Color.Black);
-            }
-            else
-            {
-                SetLightStatusBar();
-            }
+            this.ApplyWindowBackground();
+            this.ApplyStatusBar();
 
             // notifications
             this.CreateNotificationFromIntent(this.Intent);
@@ -103,23 +99,8 @@
             // so OnConfigurationChanged keeps it dark.
             WeakReferenceMessenger.Default.Register<SetStatusColorMessage>(this, (r, m) =>
             {
-                if (m.Value == SetStatusColorMessage.StatusColor.White)
-                {
-                    if (AndroidUtils.IsDarkMode(this))
-                    {
-                        SetDarkStatusBar();
-                    }
-                    else
-                    {
-                        SetLightStatusBar();
-                    }
-                    _statusBarMustBeDark = false;
-                }
-                else
-                {
-                    SetDarkStatusBar();
-                    _statusBarMustBeDark = true;
-                }
+                _statusBarMustBeDark = m.Value != SetStatusColorMessage.StatusColor.White;
+                this.ApplyStatusBar();
             });
 			
 			// true locks portrait; false lets the sensor decide.
@@ -401,28 +382,23 @@
                         StartActivity(Intent);
                     }
 
-                    // Keeps UserAppTheme in step with the system theme. The status bar is only
-                    // recoloured in portrait.
+                    // Keeps UserAppTheme in step with the system theme. The activity is not
+                    // recreated for a UiMode change, so colours read from resources at create
+                    // are read again here.
                     var newAppTheme = AndroidUtils.IsDarkMode(this) ? AppTheme.Dark : AppTheme.Light;
                     if (newAppTheme != (AppTheme)Microsoft.Maui.Controls.Application.Current.UserAppTheme)
                     {
                         Microsoft.Maui.Controls.Application.Current.UserAppTheme = newAppTheme;
-
-                        if (newConfig.Orientation == Android.Content.Res.Orientation.Portrait)
-                        {
-                            if (AndroidUtils.IsDarkMode(this))
-                            {
-                                SetDarkStatusBar();
-                            }
-                            else if (_statusBarMustBeDark)
-                            {
-                                SetDarkStatusBar();
-                            }
-                            else
-                            {
-                                SetLightStatusBar();
-                            }
-                        }
+                        this.ApplyNavigationBar();
+                        this.ApplyWindowBackground();
+                    }
+
+                    // The status bar is only recoloured in portrait. A theme change made in
+                    // landscape is caught up by the next configuration change seen in portrait.
+                    if (newConfig.Orientation == Android.Content.Res.Orientation.Portrait
+                        && _statusBarIsDark != IsStatusBarDarkWanted())
+                    {
+                        this.ApplyStatusBar();
                     }
                 }
             }
@@ -439,6 +415,9 @@
 #pragma warning disable CA1422
                 this.Window.SetStatusBarColor(Android.Graphics.Color.Black);
 #pragma warning restore CA1422
+                // Light icons on the black bar.
+                SetStatusBarIconsDark(false);
+                _statusBarIsDark = true;
             }
         }
 
@@ -449,7 +428,131 @@
 #pragma warning disable CA1422
                 this.Window.SetStatusBarColor(Android.Graphics.Color.White);
 #pragma warning restore CA1422
-            }
+                // Dark icons, otherwise the white system icons vanish on the white bar.
+                SetStatusBarIconsDark(true);
+                _statusBarIsDark = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status bar the colour it should have now: dark in dark mode or while a page
+        /// has asked for a dark bar, light otherwise.
+        /// </summary>
+        private void ApplyStatusBar()
+        {
+            if (IsStatusBarDarkWanted())
+            {
+                SetDarkStatusBar();
+            }
+            else
+            {
+                SetLightStatusBar();
+            }
+        }
+
+        private bool IsStatusBarDarkWanted()
+        {
+            return AndroidUtils.IsDarkMode(this) || _statusBarMustBeDark;
+        }
+
+        private void SetStatusBarIconsDark(bool darkIcons)
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(30, 0, 0, 0))
+            {
+                int mask = (int)Android.Views.WindowInsetsControllerAppearance.LightStatusBars;
+                this.Window.InsetsController?.SetSystemBarsAppearance(darkIcons ? mask : 0, mask);
+            }
+            else if (OperatingSystem.IsAndroidVersionAtLeast(23, 0, 0, 0))
+            {
+#pragma warning disable CA1422
+                SetSystemUiFlag(Android.Views.SystemUiFlags.LightStatusBar, darkIcons);
+#pragma warning restore CA1422
+            }
+        }
+
+        /// <summary>
+        /// Paints the navigation bar with color_footer_background as the current configuration
+        /// resolves it. From API 26 the buttons are made dark on a light colour and light on a
+        /// dark one.
+        /// </summary>
+        private void ApplyNavigationBar()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            var color = new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_footer_background));
+            this.Window.SetNavigationBarColor(color);
+
+            bool darkButtons = IsLightColor(color);
+            if (OperatingSystem.IsAndroidVersionAtLeast(30, 0, 0, 0))
+            {
+                int mask = (int)Android.Views.WindowInsetsControllerAppearance.LightNavigationBars;
+                this.Window.InsetsController?.SetSystemBarsAppearance(darkButtons ? mask : 0, mask);
+            }
+            else if (OperatingSystem.IsAndroidVersionAtLeast(26, 0, 0, 0))
+            {
+#pragma warning disable CA1422
+                SetSystemUiFlag(Android.Views.SystemUiFlags.LightNavigationBar, darkButtons);
+#pragma warning restore CA1422
+            }
+        }
+
+        /// <summary>
+        /// Dark mode paints the window background black. In light mode a black background painted
+        /// earlier is replaced with the theme's windowBackground; otherwise the window is left as
+        /// the theme made it.
+        /// </summary>
+        private void ApplyWindowBackground()
+        {
+            if (AndroidUtils.IsDarkMode(this))
+            {
+                this.Window.DecorView.SetBackgroundColor(Android.Graphics.Color.Black);
+                _windowBackgroundIsBlack = true;
+                return;
+            }
+
+            if (!_windowBackgroundIsBlack)
+            {
+                return;
+            }
+
+            var value = new Android.Util.TypedValue();
+            if (this.Theme.ResolveAttribute(Android.Resource.Attribute.WindowBackground, value, true))
+            {
+                if (value.Type >= Android.Util.DataType.FirstColorInt && value.Type <= Android.Util.DataType.LastColorInt)
+                {
+                    this.Window.DecorView.SetBackgroundColor(new Android.Graphics.Color(value.Data));
+                }
+                else if (value.ResourceId != 0)
+                {
+                    this.Window.DecorView.Background = ContextCompat.GetDrawable(this, value.ResourceId);
+                }
+            }
+            _windowBackgroundIsBlack = false;
+        }
+
+        /// <summary>
+        /// Sets or clears one SystemUiVisibility bit and keeps the others, so the status bar and
+        /// navigation bar flags do not overwrite each other.
+        /// </summary>
+        private void SetSystemUiFlag(Android.Views.SystemUiFlags flag, bool on)
+        {
+#pragma warning disable CA1422
+            var flags = (Android.Views.SystemUiFlags)(int)this.Window.DecorView.SystemUiVisibility;
+            flags = on ? flags | flag : flags & ~flag;
+            this.Window.DecorView.SystemUiVisibility = (Android.App.StatusBarVisibility)flags;
+#pragma warning restore CA1422
+        }
+
+        /// <summary>
+        /// Perceived brightness with 0.299, 0.587 and 0.114 weights; above half counts as light.
+        /// </summary>
+        private static bool IsLightColor(Android.Graphics.Color color)
+        {
+            double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+            return luminance > 0.5;
         }
 
         protected override void OnNewIntent(Intent intent)
